Every EFDataStore writes into the same static credentials list, and nothing separates one user of the store from another. The importer's authorization flow and the web app's flow metadata both create stores over that list. Their tokens therefore live side by side, and ClearAsync on any instance wipes all of them. A caller should be able to give a store its own scope, so that its entries are invisible to stores with another scope and clearing it removes only its own tokens. Stores created without a scope must keep working exactly as they do now.

Today EFDataStore is a thin IDataStore over the static SessionGsuite.Credentials list. Each entry's key is the type full name and the caller's key joined by a dash, built in GenerateStoredKey, and the value is the JSON of the stored object. The constructor creates the list only when it is missing, so every instance in the process sees the same entries. ClearAsync calls Clear on that list and empties it completely.

That sharing is the weakness. The store is handed to GoogleWebAuthorizationBroker in the importer's Manager, and the web project's AppFlowMetadata also builds its flow's DataStore from it. Both write TokenResponse entries under user keys into one list. If the two flows ever use the same user key, they overwrite each other's tokens. Worse, any code that clears its store, as the tests do before they run, throws away every other flow's tokens as well. Nothing in the key says which store an entry belongs to, so no method can tell its own entries apart.

What I want is an optional scope per instance. A scoped store adds the scope in front of every key it builds. Reads, writes and deletes then only ever touch that scope's entries, and ClearAsync on a scoped store removes only entries carrying its prefix. The parameterless constructor must keep producing an unscoped store whose keys are byte for byte what they are now, because Manager, AppFlowMetadata and the tests all call new EFDataStore() and rely on today's behaviour, including the test that calls ClearAsync to start from an empty list.

I considered giving each instance its own list instead of a prefix. That would break the documented promise that entries stored through earlier instances are kept. The broker and the flow create fresh stores freely and expect to find tokens written by a previous instance. A prefix inside the one shared list keeps that promise, and it keeps the change small because every lookup already goes through GenerateStoredKey. Another option is a separate static list per scope in a dictionary, but that means touching SessionGsuite, which lives elsewhere and probably has other users. The prefix needs nothing outside this class.

I add a private readonly _scope field and a constructor taking a string scope. The existing parameterless constructor chains to it with null. Passing null means unscoped, so the overload does not change how new EFDataStore() resolves. The list-creation logic and the log call stay in the new constructor. The log text becomes "EFDataStore: " plus the scope or an empty string, so an unscoped store still writes exactly "EFDataStore: ". A read-only public Scope property exposes the value so callers and tests can check which store they hold.

The scoped key is the scope, a separator character, then the unscoped key. For the separator I pick ':' and keep it in a private constant. A type's FullName starts with its namespace and type name, which probably never contain a colon. So an unscoped key such as "Google.Apis.Auth.OAuth2.Responses.TokenResponse-admin" can never start with "someScope:", and a scoped clear cannot catch unscoped entries by accident. The scope itself must not contain the separator either. Otherwise scope "a" would have the prefix "a:", and that would match every entry of a scope called "a:b". So the constructor rejects any scope containing ':' with an ArgumentException. It also rejects a scope that is empty or only whitespace, since such a scope is almost certainly a mistake and would give a prefix of nothing but whitespace and ":". The messages follow the existing "Key MUST have a value" wording.

ClearAsync now branches on the scope. With _scope null it still calls SessionGsuite.Credentials.Clear(), so an unscoped store empties everything, including any scoped entries, exactly as it does today. With a scope it calls RemoveAll on entries whose key starts with the prefix, using an ordinal comparison so culture rules cannot make two different prefixes compare equal. I also skip entries with a null Key rather than let StartsWith throw. StoreAsync never writes a null key, but the list is public static state and anything could have been put there. The comment above the call is rewritten to describe both cases, because "empties the whole shared list" would otherwise be false for a scoped store.

GenerateStoredKey keeps its format string for the unscoped part and prepends GetScopePrefix() only when a scope is set. A small GetScopePrefix helper returns the scope followed by the separator, and both ClearAsync and GenerateStoredKey use it, so the two cannot drift apart. Its doc comment gets a second example showing the scoped form.

GetAsync, DeleteAsync and StoreAsync need no logic changes, since they already build their lookup key through GenerateStoredKey. Two of their comments become incomplete, though. The DeleteAsync comment speaks of the "type-prefixed key that StoreAsync saves under", and for a scoped store that key is also scope-prefixed. The GetAsync summary says a missing key yields default(T), and a key stored under another scope now counts as missing for this store. I update both so they stay accurate.

Here is a concrete case. Today, storing a TokenResponse under key "admin" gives the entry key "Google.Apis.Auth.OAuth2.Responses.TokenResponse-admin", whichever instance does it. With new EFDataStore() the key is the same afterwards. With new EFDataStore("census") it becomes "census:Google.Apis.Auth.OAuth2.Responses.TokenResponse-admin". A GetAsync<TokenResponse>("admin") on an unscoped store then returns default(T) for the census entry, and on the census store it returns the census token and not the unscoped one.

A second case is clearing. Suppose the list holds "census:Google.Apis.Auth.OAuth2.Responses.TokenResponse-admin" and "Google.Apis.Auth.OAuth2.Responses.TokenResponse-admin". Today ClearAsync on any instance leaves zero entries. Afterwards, ClearAsync on the "census" store leaves only the unscoped entry, ClearAsync on a store scoped "other" leaves both, and ClearAsync on an unscoped store still leaves zero.

StoreAsync's SingleOrDefault comment stays true. Within one scope the method still never creates two entries with the same key, and across scopes the keys differ by prefix, so SingleOrDefault cannot meet a cross-scope duplicate either. Thread safety of the shared list is unchanged by this work, neither better nor worse. It is a separate concern, and I leave it alone here.

Tests should pin down several things. An unscoped store produces the old key format, checked by looking at SessionGsuite.Credentials after a store. Two stores with different scopes hold different values under the same key and type. A scoped ClearAsync leaves unscoped entries and entries of other scopes in place. An unscoped ClearAsync still empties the whole list. DeleteAsync on a scoped store removes only its own entry. Constructing with "", "   " or "a:b" throws ArgumentException. Finally, the existing test that creates new EFDataStore() and calls ClearAsync must keep passing unchanged.

@@ -4,6 +4,10 @@
  * under a key built from the value type's full name and the caller's key. All instances share that
  * one list, and its contents last as long as the process. Manager passes a new instance to
  * GoogleWebAuthorizationBroker, which reads and writes tokens through these methods.
+ *
+ * An instance may be given a scope. Its keys then start with the scope and a ':' separator, so
+ * stores with different scopes never read, overwrite, delete or clear each other's entries.
+ * The parameterless constructor gives an unscoped store whose keys and behaviour are unchanged.
  */
 using Google.Apis.Util.Store;
 using MqUtilsNET;
@@ -20,12 +24,42 @@
     public class EFDataStore : IDataStore
     {
         /// <summary>
-        /// Creates the shared list only when it is absent, so entries stored through earlier
-        /// instances are kept.
+        /// Separates the scope from the rest of a scoped key. Type full names do not contain it,
+        /// so unscoped keys are never mistaken for scoped ones.
+        /// </summary>
+        private const char ScopeSeparator = ':';
+
+        private readonly string _scope;
+
+        /// <summary>
+        /// Creates an unscoped store whose keys are the type full name and the caller's key.
         /// </summary>
         public EFDataStore()
-        {
-            MqEventLog.LogError("EFDataStore: ");
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose keys are prefixed with the given scope; null gives an unscoped
+        /// store. Creates the shared list only when it is absent, so entries stored through
+        /// earlier instances are kept.
+        /// </summary>
+        public EFDataStore(string scope)
+        {
+            if (scope != null)
+            {
+                if (scope.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Scope MUST have a value");
+                }
+                if (scope.IndexOf(ScopeSeparator) >= 0)
+                {
+                    throw new ArgumentException("Scope MUST NOT contain '" + ScopeSeparator + "'");
+                }
+            }
+
+            _scope = scope;
+            MqEventLog.LogError("EFDataStore: " + (_scope ?? string.Empty));
             if (SessionGsuite.Credentials == null)
             {
                 SessionGsuite.Credentials = new List<Item>();
@@ -34,14 +68,31 @@
 
         }
 
+        /// <summary>
+        /// The scope this store's keys are prefixed with, or null for an unscoped store.
+        /// </summary>
+        public string Scope
+        {
+            get { return _scope; }
+        }
+
         public async Task ClearAsync()
         {
 
             MqEventLog.LogError("ClearAsync: ");
-            // Empties the whole shared list, across every key and type.
+            // An unscoped store empties the whole shared list, across every key, type and scope.
+            // A scoped store removes only the entries that carry its own scope prefix.
             await Task.Run(() =>
             {
-                SessionGsuite.Credentials.Clear();
+                if (_scope == null)
+                {
+                    SessionGsuite.Credentials.Clear();
+                }
+                else
+                {
+                    var prefix = GetScopePrefix();
+                    SessionGsuite.Credentials.RemoveAll(x => x.Key != null && x.Key.StartsWith(prefix, StringComparison.Ordinal));
+                }
 
             });
         }
@@ -57,8 +108,8 @@
 
             await Task.Run(() =>
             {
-                // Looks up the type-prefixed key that StoreAsync saves under; Remove of a null item
-                // is a no-op on List.
+                // Looks up the type-prefixed (and, for a scoped store, scope-prefixed) key that
+                // StoreAsync saves under; Remove of a null item is a no-op on List.
                 var generatedKey = GenerateStoredKey(key, typeof(T));
                 var item = SessionGsuite.Credentials.Where(y => y.Key == generatedKey).FirstOrDefault();
 
@@ -70,9 +121,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already-completed task. A missing key yields
-        /// default(T); JSON that does not fit T makes DeserializeObject throw, and that error is
-        /// logged and rethrown.
+        /// Runs synchronously and returns an already-completed task. A missing key, including one
+        /// stored only under another scope, yields default(T); JSON that does not fit T makes
+        /// DeserializeObject throw, and that error is logged and rethrown.
         /// </summary>
         public Task<T> GetAsync<T>(string key)
         {
@@ -150,11 +201,21 @@
         /// <summary>
         /// For example, key "admin" with T Google.Apis.Auth.OAuth2.Responses.TokenResponse gives
         /// "Google.Apis.Auth.OAuth2.Responses.TokenResponse-admin", so a value stored as one type
-        /// is not found when read back as another.
+        /// is not found when read back as another. A store scoped "census" gives
+        /// "census:Google.Apis.Auth.OAuth2.Responses.TokenResponse-admin" for the same input.
         /// </summary>
         private string GenerateStoredKey(string key, Type t)
         {
-            return string.Format("{0}-{1}", t.FullName, key);
+            var unscopedKey = string.Format("{0}-{1}", t.FullName, key);
+            return _scope == null ? unscopedKey : GetScopePrefix() + unscopedKey;
+        }
+
+        /// <summary>
+        /// The text every key of a scoped store starts with.
+        /// </summary>
+        private string GetScopePrefix()
+        {
+            return _scope + ScopeSeparator;
         }
 
     }
